When the receiving point code taken from the documents of a shipment matches no known point, the user only gets the general "delivery point does not exist" message. It does not say which code failed or which documents carry it, so with several documents selected the user has to open them one by one to find the wrong entry.

The message should also show the failing code and the numbers of the documents that hold it, for both the default and the alternative point. It must stay readable when very many documents share the code. Everything else should behave as it does now.

SetReceivingPoint is where a receiving point code becomes a point on the shipment control. It asks vrcShipmentPointManager for a description of the code, and an empty answer means that the code matches no known point. In that case the control keeps its current value and the user sees Resources.DeliveryPointNotExists, and nothing more. The failing code is at hand in vrpReceivingPoint.ReceivingPoint at that moment, yet it never reaches the message.

That matters because the method works on behalf of a whole set of documents. When all of them agree on one code, the first entry of the list is applied and nobody is asked anything. The user has therefore not seen the code before the message appears, and cannot tell which value was looked up. After picking a row in the chooser the user does know the code, but still isn't reminded of it or told how many other documents share the same bad value.

The cause is partly the missing text and partly the missing data. SetReceivingPoint receives a single ClE_DocumentReceivingPoint, which stands for all documents with that code. Its DocumentNumber would name one document only. If I printed just that one, the user would correct it, try again and hit the same message for the next document. To be useful, the message needs the full list from which the point was taken.

So I pass that list along as a fourth argument. The method is private, and its four calls all have the right list in hand: crlDefaultReceivingPoint for the two default branches and crlAlternativeReceivingPoint for the two alternative ones. The pairing matters, since passing the default list to an alternative call would name the wrong documents or none at all. No extra document loading is needed, because the entries already carry both number and code.

I considered collecting failures and showing one combined message after both points are handled. That would change when the user is told, and it would move the default failure behind the alternative chooser. Keeping each message where it is now is the smaller step. I also leave the choice of a point alone: an unknown code still ends that step without reopening the chooser.

The wording needs some care. The general sentence comes from Resources, so it is probably translated, and a hard-coded English phrase beside it would look out of place. I therefore append only data and punctuation: a line break, the code, and the document numbers in brackets. That needs no new resource text. The price is that the message still does not say in words whether the default or the alternative point failed. If both steps fail on the same code for the same documents, the two messages read alike, just as they do today.

Take two documents, D1 and D2, which both hold the default code P1, and suppose P1 has no description. Under the present lines the first entry goes to SetReceivingPoint, the description is empty, and the user reads the general sentence alone. Under the new lines the same sentence appears, followed on the next line by P1 (D1, D2). In both cases ShipmentDefaultPoint is not replaced.

Now take a chooser case: D1 and D3 hold P1, D2 holds P2, and the user picks the row for D1. If P1 is unknown, the new second line reads P1 (D1, D3). D2 is left out because the numbers are filtered by the chosen code, and D3 is included although its row was not the one selected. The filter uses plain string equality, which is the same notion of sameness that Distinct applies to the codes when it decides whether the documents disagree.

Long lists are the main edge case. A shipment may be built from many documents, and a message box with hundreds of numbers would be worse than the bare sentence. I cap the output at ten numbers and then state how many remain, so twelve documents sharing P1 give the first ten numbers followed by ", ... +2". Exactly ten are written in full with no suffix. The limit is a local constant next to the code that uses it, since nothing else needs it.

Document numbers may also be missing or repeated. An entry with an empty number is left out rather than producing a stray comma, and a repeated number is written once. If no number remains, the message ends after the code, without empty brackets. A null point, as after a cancelled chooser, still does nothing at all, because the check for it stays in front of the lookup and no text is built.

Nothing changes for callers in terms of signatures. The shipment form calls SetShipmentPointsFromDocument with the same three arguments, and the shipment creator uses GetDefaultReceivingPointList and ChooseDeliveryPoint, neither of which is involved here. The only thing anyone notices is the longer message. Environment.NewLine needs the System namespace, so that import comes in as well. The header comment, the method summary and the remark about an empty description should mention the code and the documents, so that they describe what the user is really told.

A test should pin down the text more than the control: the general sentence comes first, then the code, then only the numbers of documents with that code. Cases at ten and eleven numbers fix the boundary, with the second one ending in "+1". One case without any numbers covers the short form, and one alternative failure with a different default code guards against mixing up the two lists. Since the text goes straight to a message box and the documents are probably loaded from a database, such a test may need some seam first; that still has to be checked, and a manual run through the shipment form covers the same cases in the meantime.

@@ -5,8 +5,10 @@
  * has. SetShipmentPointsFromDocument counts the distinct codes and asks the user to pick through a
  * modal list when the documents disagree. SetReceivingPoint turns the chosen code into a
  * ClE_ShipmentPoint, taking its address from the injected I_ShipmentPointManager, and leaves the
- * control untouched when nothing is chosen or the code has no description.
+ * control untouched when nothing is chosen or the code has no description. In the latter case the
+ * user gets a message with the code and the numbers of the documents that carry it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using elmeTia.Document.Utilities;
@@ -60,7 +62,8 @@
                     // SetReceivingPoint ignores.
                     Cl_Common.Messages.Message(Resources.cnsDifferentDefaultReceivingPointsOnDocument);
                     ClE_DocumentReceivingPoint crlSelectedPoint = ChooseDeliveryPoint(crlDefaultReceivingPoint);
-                    SetReceivingPoint(vrpUCWithShipmentPoints, crlSelectedPoint, true);
+                    SetReceivingPoint(vrpUCWithShipmentPoints, crlSelectedPoint, true,
+                        crlDefaultReceivingPoint);
                 }
                 else if (
                     crlDefaultReceivingPoint
@@ -71,7 +74,9 @@
                 {
                     // The list holds only non-empty codes, so with one distinct code every entry
                     // carries it and the first entry stands for all of them.
-                    SetReceivingPoint(vrpUCWithShipmentPoints, crlDefaultReceivingPoint.FirstOrDefault(), true);
+                    // The whole list goes along so that a failure can name each of these documents.
+                    SetReceivingPoint(vrpUCWithShipmentPoints, crlDefaultReceivingPoint.FirstOrDefault(), true,
+                        crlDefaultReceivingPoint);
                 }
 
                 if (
@@ -83,7 +88,8 @@
                 {
                     Cl_Common.Messages.Message(Resources.cnsDifferentAlternativeReceivingPointsOnDocument);
                     ClE_DocumentReceivingPoint crlSelectedPoint = ChooseDeliveryPoint(crlAlternativeReceivingPoint);
-                    SetReceivingPoint(vrpUCWithShipmentPoints, crlSelectedPoint, false);
+                    SetReceivingPoint(vrpUCWithShipmentPoints, crlSelectedPoint, false,
+                        crlAlternativeReceivingPoint);
                 }
                 else if (
                     crlAlternativeReceivingPoint
@@ -92,7 +98,8 @@
                         .Distinct()
                         .Count() == 1)
                 {
-                    SetReceivingPoint(vrpUCWithShipmentPoints, crlAlternativeReceivingPoint.FirstOrDefault(), false);
+                    SetReceivingPoint(vrpUCWithShipmentPoints, crlAlternativeReceivingPoint.FirstOrDefault(), false,
+                        crlAlternativeReceivingPoint);
                 }
             }
         }
@@ -157,17 +164,21 @@
         /// <summary>
         /// The flag picks which property is replaced: true sets ShipmentDefaultPoint and false sets
         /// ShipmentAlternativePoint. A null point, as from a cancelled chooser, does nothing.
+        /// The list is the one the point was taken from; it is used only to name the documents in
+        /// the message about an unknown code.
         /// </summary>
         private void SetReceivingPoint(I_ShipmentPoint vrpUCWithShipmentPoints,
-            ClE_DocumentReceivingPoint vrpReceivingPoint, bool vrpDefaultPoint)
+            ClE_DocumentReceivingPoint vrpReceivingPoint, bool vrpDefaultPoint,
+            IEnumerable<ClE_DocumentReceivingPoint> vrpReceivingPointList)
         {
             if (vrpReceivingPoint != null)
             {
                 string crlShipmentPointAddress =
                     vrcShipmentPointManager.GetShipmentPointDescriptionByCode(vrpReceivingPoint.ReceivingPoint);
 
-                // An empty description means the code matches no known point; the user is told and
-                // the control keeps its current value.
+                // An empty description means the code matches no known point; the user is told
+                // which code it is and which documents carry it, and the control keeps its
+                // current value.
                 if (!string.IsNullOrEmpty(crlShipmentPointAddress))
                 {
                     if (vrpDefaultPoint)
@@ -185,9 +196,40 @@
                 }
                 else
                 {
-                    Cl_Common.Messages.Message(Resources.DeliveryPointNotExists);
-                }
-            }
+                    Cl_Common.Messages.Message(
+                        GetPointNotExistsMessage(vrpReceivingPoint.ReceivingPoint, vrpReceivingPointList));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a code that matches no known point: the general message, then a line
+        /// with the code and, in brackets, the numbers of the documents that carry it. Only the
+        /// first numbers are written when there are many, followed by the count of the others.
+        /// </summary>
+        private static string GetPointNotExistsMessage(string vrpPointCode,
+            IEnumerable<ClE_DocumentReceivingPoint> vrpReceivingPointList)
+        {
+            // Keeps the message box readable for shipments made from many documents.
+            const int cnsMaxDocumentNumbers = 10;
+
+            List<string> crlDocumentNumbers = vrpReceivingPointList
+                .Where(x => x.ReceivingPoint == vrpPointCode && !string.IsNullOrEmpty(x.DocumentNumber))
+                .Select(y => y.DocumentNumber)
+                .Distinct()
+                .ToList();
+
+            string crlMessage = Resources.DeliveryPointNotExists + Environment.NewLine + vrpPointCode;
+
+            // Without any document number the code alone is still worth showing.
+            if (crlDocumentNumbers.Count == 0)
+                return crlMessage;
+
+            string crlNumbers = string.Join(", ", crlDocumentNumbers.Take(cnsMaxDocumentNumbers));
+            if (crlDocumentNumbers.Count > cnsMaxDocumentNumbers)
+                crlNumbers += string.Format(", ... +{0}", crlDocumentNumbers.Count - cnsMaxDocumentNumbers);
+
+            return string.Format("{0} ({1})", crlMessage, crlNumbers);
         }
     }
 }
